When a cell editor's value is refused, ControleValidating only answers false. Neither the subclass that refuses nor an EvValidating subscriber can pass on a reason, so the user is stopped without explanation unless each of them builds its own display.

Let both state a reason through a public MessageRefus string on ControlSaisie. When validation ends in a refusal with a reason, show it briefly just under the editor. It must go away when the next validation starts or the editor is hidden, and never carry over from an earlier attempt. Verdicts stay as today, and editors giving no reason show nothing new.

ControleValidating reduces everything it learns to one boolean. With subscribers it builds a CancelEventArgs, sets Cancel to the opposite of OnValidating, lets the handlers change it and returns the opposite of Cancel; without subscribers it returns OnValidating directly. Neither path has room for a reason. The list view only tests that boolean, so a refused value probably just leaves the user facing the same cell, with no hint about what to correct.

The base class is the right home for this because it is where the two sources of refusal meet. A subclass knows why its own format is wrong, a subscriber knows why a business rule fails, and only ControleValidating knows the final verdict. If each of them displayed its own message, a subclass could announce a refusal that a subscriber then overturns, since subscribers have the last word. So the text has to be collected while the question is being asked and shown only once the answer is settled.

I considered a richer event argument derived from CancelEventArgs. It would serve subscribers, but OnValidating takes no argument and returns a bool, so subclasses would still need another channel. Changing that signature would break the overriding editors and the two places elsewhere in the program that call OnValidating() directly. A plain string property on the editor serves both sides: the subclass sets it on itself, and the subscriber reaches it through the sender, which is already the editor. EvValidating keeps its type, so existing handlers compile unchanged.

For the display I choose a ToolTip rather than a message box. A modal box takes the focus away from the editor at the moment the user should be correcting the value. A tip placed at x 0 and y Height sits just below the control, leaves the typed value readable and goes away by itself after 4000 milliseconds. I create it on the first refusal that has something to say, so an editor that never gives a reason never allocates one.

Stale text is the main trap. Each call to ControleValidating therefore starts by hiding any tip still on screen and emptying MessageRefus, before OnValidating runs. If the verdict is acceptance, the text is emptied again, because a subclass may have written a reason that a subscriber then overruled. After the call, a non-empty MessageRefus can only belong to the refusal just returned, until someone sets the property again.

Take an editor whose OnValidating sets MessageRefus to "Quantité trop grande" and returns false, with no subscriber. Under the present flow that property does not exist and the method simply returns false. Under the new flow it still returns false, and the text appears under the editor. Now add one subscriber that sets Cancel to false. Today Cancel starts at true, the handler clears it and the method returns true. Afterwards it still returns true, MessageRefus ends up empty and no tip is shown. OnValidating runs once per call in both versions.

The tip must also not outlive the editor. The base starts hidden and is shown over a cell, so it can disappear while the 4000 milliseconds are still running, for instance if the edit is abandoned. Overriding OnVisibleChanged and hiding the tip whenever Visible is false covers that. The hiding method does nothing if no tip was ever created or if the control has no window handle yet, which also makes it harmless if a visibility change arrives during construction. Showing requires Visible too, so a validation run on a hidden editor returns its verdict and keeps the text without displaying anything. The ToolTip is a component the editor owns, so Dispose releases it before passing on to the base.

Some limits are deliberate. When several handlers write a reason, the last one written wins, which matches the way Cancel already behaves. A handler that refuses without writing anything leaves whatever OnValidating put there, and if that is empty nothing is shown. The code that calls OnValidating() directly gets the same boolean as before but no tip, because the display belongs to the combined verdict and not to half of it. Any text left by such a direct call is dropped at the next ControleValidating.

Tests should pin the verdict first: for OnValidating true and false, with no subscriber, with one that leaves Cancel alone and with one that reverses it, the returned value must match today's. They should then check MessageRefus afterwards: kept on a refusal, empty on an acceptance, and empty after a second refusal that gives no reason following one that did. The tip itself is better checked by hand on a visible form, looking at its place under the cell and its disappearance when the editor is hidden.

@@ -3,7 +3,8 @@
  * (Donnee), selection and placement inside a cell, while the base starts hidden and
  * double-buffered and holds the Ligne and Colonne being edited. ControleValidating merges
  * OnValidating with EvValidating subscribers, and EnsureVisibleColumn asks the owning list to
- * scroll its selected column into view.
+ * scroll its selected column into view. When a validation is refused, the reason left in
+ * MessageRefus is shown for a moment under the editor.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
         public int Ligne;
         public int Colonne;
         private int _TailleMin = 0;
+        private const int DureeInfoRefus = 4000;
+        private string _MessageRefus = string.Empty;
+        private ToolTip _InfoRefus;
         public abstract Font Font {get;set;}
         public abstract Color BackColor { get;set;}
         public abstract Object Donnee { get;set;}
@@ -33,6 +37,12 @@
         }
 
         public int TailleMin { get { return _TailleMin; } set { _TailleMin = value; } }
+
+        /// <summary>
+        /// Reason of a refusal, to be set by OnValidating or by an EvValidating subscriber. It is
+        /// emptied before each validation and whenever the value is accepted.
+        /// </summary>
+        public string MessageRefus { get { return _MessageRefus; } set { _MessageRefus = value; } }
 
         public abstract void SelectAll();
         public abstract Rectangle DefBounds(Rectangle rectangle);
@@ -53,6 +63,36 @@
             DoubleBuffered = true;
 		}
 
+        private void MontrerRefus()
+        {
+            if (Visible && !string.IsNullOrEmpty(_MessageRefus))
+            {
+                if (_InfoRefus == null) _InfoRefus = new ToolTip();
+                _InfoRefus.Show(_MessageRefus, this, 0, Height, DureeInfoRefus);
+            }
+        }
+
+        private void CacherRefus()
+        {
+            if ((_InfoRefus != null) && IsHandleCreated) _InfoRefus.Hide(this);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible) CacherRefus();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (_InfoRefus != null))
+            {
+                _InfoRefus.Dispose();
+                _InfoRefus = null;
+            }
+            base.Dispose(disposing);
+        }
+
         public void EnsureVisibleColumn()
         {
             if ((_ListParent != null) && (_ListParent._Parent != null))
@@ -67,18 +107,25 @@
         /// <summary>
         /// With subscribers, Cancel starts as the opposite of OnValidating and each subscriber may
         /// change it, so they have the last word; without subscribers the OnValidating result is
-        /// returned as is.
+        /// returned as is. MessageRefus is shown only once the final answer is a refusal.
         /// </summary>
         internal bool ControleValidating()
         {
+            CacherRefus();
+            _MessageRefus = string.Empty;
+            bool Accepte = OnValidating();
             if (_ValidatingHandler != null)
             {
                 CancelEventArgs e = new CancelEventArgs();
-                e.Cancel = !OnValidating();
+                e.Cancel = !Accepte;
                 _ValidatingHandler(this, e);
-                return !e.Cancel;
+                Accepte = !e.Cancel;
             }
-            return OnValidating();
+            if (Accepte)
+                _MessageRefus = string.Empty;
+            else
+                MontrerRefus();
+            return Accepte;
         }
         
         public virtual void SelectEdit(BColumnHeader Column, int Ligne)
